The Epub3 XHTML text analyzer loses track of which content document it was opened with. When a chapter is stored as .html, .htm or .xht, listeners are still told that the reached position is in a .xhtml file, which may not exist. An upper-case extension also comes back as lower-case .xhtml. In addition, a path whose fragment contains a dot leads to the wrong SMIL file. Reached events should name the document with the extension it was opened under, and a fragment must not affect which SMIL is opened. Ordinary .xhtml paths must behave as they do today.

The analyzer translates between two file names in both directions. `OpenSyncContent` receives the path of a content document and hands the base class the SMIL beside it. `SetReachedIDEventArgs` goes the other way, turning `dom.Path` back into a document name for the listeners. The two directions do not agree: the first accepts any extension, while the second always writes `xhtml`.

Take `OPS/chap_001.html`. `Path.ChangeExtension` gives `OPS/chap_001.smil`, so opening works as intended. When an element is reached, `args.Name` is built from `dom.Path` with a fixed `xhtml`, so, assuming `dom.Path` is the SMIL path that was opened, listeners get `OPS/chap_001.xhtml`. That is not the document the caller passed. A listener that uses the name to find the page to highlight would probably look for a file that does not exist.

The extension cannot be recovered from the SMIL path, because the step to `.smil` throws it away. It is still available in `SyncPath`, though, which keeps the path exactly as given and is set before the base class is called. So I want `SetReachedIDEventArgs` to take the extension from there and keep taking the rest from `dom.Path`. With the html example `args.Name` then becomes `OPS/chap_001.html`, and with `OPS/chap_001.xhtml` it stays `OPS/chap_001.xhtml`.

An obvious shortcut is to assign `SyncPath` to `args.Name` directly. I do not want that, because the present code deliberately ties the name to the SMIL held in `dom`, and the directory form of `dom.Path` may differ from what the caller passed. It would also leak a fragment into the name, which listeners do not receive now. Changing only the extension keeps the result as close as possible to today's.

Reading the extension from `SyncPath` raises the question of fragments. For `chap_001.xhtml#sec1`, `Path.GetExtension` returns `.xhtml#sec1`, so using it naively would put the fragment into the name, where today the listener gets a clean `chap_001.xhtml`. The document part therefore has to be separated first. The same separation is missing when opening: `chap_001.xhtml#sec1.2` has its last dot inside the fragment, so the present line asks for `chap_001.xhtml#sec1.smil`. Sharing one helper, `GetContentPath`, makes that input open `chap_001.smil` and report `chap_001.xhtml`.

Cutting at the first `#` would be too blunt, since that character is legal in file and folder names. A path such as `books/c#/chap_001.xhtml` opens correctly now and must continue to do so. `GetContentPath` therefore leaves a path alone when it already ends in a content extension, looks for `#` only after the last directory separator, and treats it as the start of a fragment only when the text before it ends in a content extension. A file called `c#notes.xhtml` is returned whole by the first check. What remains ambiguous is a name like `a.html#b.smil`, which is now read as `a.html` plus a fragment; I accept that, since it reads far more naturally that way.

For the recognised extensions I settle on `.xhtml`, `.html`, `.htm` and `.xht`, compared without regard to case. The alternative of trusting whatever extension arrives is riskier: if a caller passes a path already ending in `.smil`, the listener would get the SMIL path, which the existing comment explicitly rules out. Anything outside the list falls back to `.xhtml`, the same result as now. The leading dot in the constant makes no difference, because `Path.ChangeExtension` accepts the extension with or without it.

There is one further visible effect. Opening `chap_001.XHTML` now reports `chap_001.XHTML` instead of `chap_001.xhtml`, because the extension is returned as written. I think that is right, since on a case-sensitive file system the lower-case name is a different file. A listener that compares names against a hard-coded lower-case extension would notice, so it still has to be checked whether any exists.

A null path needs care because the helper now runs before `Path.ChangeExtension`, which simply returns null for null. `GetContentPath` returns null in that case too, so the base class receives what it receives today. If `SyncPath` has never been set when an element is reached, the name falls back to `.xhtml`, again as now. `SyncPath` itself still holds the argument untouched, fragment included, so anyone reading the property sees no difference. Its summary calls it a SMIL path, which is misleading once the extension is drawn from it, so the comment should describe the path as given.

The helpers can be private, and the list and the default can sit at the top of the class. The other Epub3 text analyzer creates this class with a skip dictionary, and that construction is unaffected because no signature moves. I assume the base class does not switch `dom` to another chapter without going through `OpenSyncContent`; if it did, the extension of the last opened path would be applied to the new chapter. That is probably harmless within one book, but it is worth confirming.

A test should pin both directions together. Opening `chap_001.html` must request `chap_001.smil` and report `chap_001.html`; `chap_001.xhtml` and `chap_001.xhtml#sec1` must both request `chap_001.smil` and report `chap_001.xhtml`. `chap_001.xhtml#sec1.2` must do the same, which fails at present. Finally, `books/c#/chap_001.xhtml` must open `books/c#/chap_001.smil`, and a path ending in `.smil` must still be reported as `.xhtml`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Specialized;
@@ -13,6 +14,16 @@
     /// </summary>
     public class Epub3TextXhtmlAnalyzer : Epub3TextSyncAnalyzer
     {
+        /// <summary>
+        /// 開いたパスから拡張子を決められない場合に使用するコンテンツ文書の拡張子です。
+        /// </summary>
+        private const string DefaultContentExtension = ".xhtml";
+
+        /// <summary>
+        /// コンテンツ文書として扱う拡張子の一覧です。
+        /// </summary>
+        private static readonly string[] ContentExtensions = { ".xhtml", ".html", ".htm", ".xht" };
+
         /// <summary>
         ///  Epub3TextXhtmlAnalyzer のインスタンスを初期化します。
         /// </summary>
@@ -34,7 +45,8 @@
         #region 上位からアクセスされるプロパティ
 
         /// <summary>
-        /// 現在、解析途中の SMIL {OpfPath}_XXX.xhtml3.smil のパスを取得します。
+        /// 現在、解析途中のコンテンツ文書のパスを、渡されたままの形で取得します。
+        /// 到達イベントで通知するファイル名の拡張子は、このパスから決定します。
         /// </summary>
         public string SyncPath
         {
@@ -56,14 +68,61 @@
         {
             this.SyncPath = syncPath;
             // The caller passes the XHTML path, but the base class parses the SMIL beside it. For
-            // example, chap_001.xhtml opens chap_001.smil. SyncPath keeps the path exactly as
-            // given.
-            return base.OpenSyncContent(Path.ChangeExtension(syncPath, "smil"), begin);
+            // example, chap_001.xhtml opens chap_001.smil, and so does chap_001.xhtml#sec1.2.
+            // SyncPath keeps the path exactly as given.
+            return base.OpenSyncContent(Path.ChangeExtension(GetContentPath(syncPath), "smil"), begin);
         }
         #endregion
 
 
         #region 演算メソッド
+
+        /// <summary>
+        /// パスがコンテンツ文書の拡張子で終わっているかどうかを判定します。
+        /// </summary>
+        private static bool HasContentExtension(string path)
+        {
+            return ContentExtensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// パスからフラグメント (#id) を除いたコンテンツ文書のパスを取得します。
+        /// </summary>
+        private static string GetContentPath(string path)
+        {
+            if (path == null || HasContentExtension(path))
+            {
+                return path;
+            }
+
+            // '#' is also legal in file and folder names. It starts a fragment only when it
+            // follows a content extension in the last part of the path.
+            int start = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            for (int i = path.IndexOf('#', start); i >= 0; i = path.IndexOf('#', i + 1))
+            {
+                string contentPath = path.Substring(0, i);
+                if (HasContentExtension(contentPath))
+                {
+                    return contentPath;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 現在開いているコンテンツ文書の拡張子を取得します。
+        /// </summary>
+        private string GetContentExtension()
+        {
+            string contentPath = GetContentPath(this.SyncPath);
+            if (contentPath != null && HasContentExtension(contentPath))
+            {
+                return Path.GetExtension(contentPath);
+            }
+
+            return DefaultContentExtension;
+        }
 
         /// <summary>
         /// System Text-To-Speech に渡す XML タグを付加する前に、元となる
@@ -74,9 +133,10 @@
         /// <returns>テキストに合成情報を付加した後の XML タグ開始イベント情報を返します。</returns>
         protected override ReachedIDEventArgs SetReachedIDEventArgs(BaseElement element,  ReachedIDEventArgs args)
         {
-            // Listeners receive the XHTML file matching the SMIL held in dom, not the SMIL path.
+            // Listeners receive the content file matching the SMIL held in dom, not the SMIL path.
+            // Its extension is the one the file was opened with, such as .xhtml or .html.
             // Both ids come straight from the element being reached.
-            args.Name   = Path.ChangeExtension(dom.Path, "xhtml");
+            args.Name   = Path.ChangeExtension(dom.Path, GetContentExtension());
             args.NaviID = element.NaviID;
             args.SyncID = element.SyncID;
 
